Members declared private on a base class can't be reached through the type accessors. Reading or writing such a field on a derived object fails with the "No member of name … found" exception, and listing the members of a derived object leaves those names out. This applies to both instance and static private members. Data classes often keep their state in private fields of a shared base type, so they can't be used with the accessor today. Lookups and member listings should also cover private members declared anywhere up the base-type chain. A member the derived type can already see should still take precedence.

Both lookups in this file ask the runtime type of the object for its members. They use the same flags: Instance, Static, Public, NonPublic and FlattenHierarchy. GetMemberInfo calls GetMember with a name, and TypeAccessorReflection.GetMembers calls GetMembers to list every name. The header comment gives the reach of these flags as instance and static, public and non-public members, plus static members inherited from base types.

That description hides a gap. Reflection never returns a private member that is declared on a base type, because the derived type cannot see it. NonPublic on the derived type covers only its own private members and the protected or internal members it inherits. FlattenHierarchy brings up inherited public and protected statics, and it deliberately skips private statics. So a private instance field or a private static field that lives on a base class cannot be found from the derived type.

Take a Player that derives from a Base declaring a private int health. Today Get(player, "health") reaches GetMemberInfo. GetMember returns an empty array, so it throws "No member of name "health" found on DesignData". The listing from GetMembers does not contain "health" either, so Exists, which only does a Contains check on that list, answers false. Set fails the same way as Get.

The fix belongs in this file's reflection code. Both Get and Set go through GetMemberInfo, and Exists goes through the listing, so that is where the gap lives. The approach I take: after the usual query on the runtime type comes back empty, walk the base types one at a time. At each level I ask only for that type's own non-public members, using Instance, Static, NonPublic and DeclaredOnly. Querying the base type directly is what makes it hand over its private members, and DeclaredOnly keeps each level from repeating what its own bases declare. The first level that declares the name wins, and the search stops there.

Another option is to drop the single derived-type query and always walk every level with DeclaredOnly. That would change which member wins in cases that work today. It would also change the order and duplication of the listing for overridden virtual methods, which would then show up once per level that declares them. Running the walk only as a fallback keeps every lookup that succeeds today exactly as it is. A member the derived type can see still wins over a base private member of the same name. Only names that currently throw can newly resolve.

The walk stops before object. There is no user data there, and its non-public members are runtime internals that a data accessor has no reason to expose. I put the walk in a small iterator on TypeAccessor that yields base types from nearest to farthest. The bindings for one base level go in a protected constant. Both GetMemberInfo and the subclass's GetMembers can then share the same definition of "a base type's own non-public members", so the listing and the lookup stay consistent.

In the listing, the base-level names are added only when the list does not already contain them. The derived-type query has already produced protected and internal inherited names, and re-adding them would only bloat the list. A base private member that shares a name with something already listed is skipped, which matches the lookup, where the derived-visible member wins. One side effect is that overloads of a base private method contribute their name once rather than once per overload. The summary on GetMembers says overloaded names appear more than once, so I qualify it for this case. The header comment and the comment about picking infos[0] also need to mention base-type private members and the nearest declaring type, or they become false.

Under the new code, Get(player, "health") finds nothing on Player. It then queries Base with DeclaredOnly and NonPublic, gets the FieldInfo for health, and hands it to UtilityReflection.GetFieldValueOrDefault with the player instance. That works because a field declared on Base accepts an instance of a derived type. Set returns the assigned value as before. If a Grandparent declares a private static counter two levels up, the walk passes Base and finds it on Grandparent. If Player itself declares its own health, the first query finds Player's field and the walk never runs.

Nothing else about the contract moves. A name that exists nowhere in the chain still leaves infos empty, and it still throws the same exception text, DesignData wording included. The unreachable null checks in GetByReflection and SetByReflection stay as they are. The abstract base GetMembers still returns an empty list. Callers that build a TypeAccessorReflection and fetch accessors by type see the same public surface, with one new protected helper and constant added.

There are some edge cases to note. Interfaces have no BaseType, and in any case the runtime type of a real object is a class or a struct. A struct's base chain is ValueType and then object, and ValueType's private internals would be exposed. That is harmless, since nobody will ask for them by name. Generic base types work the same way, because BaseType returns the constructed type whose fields accept the derived instance. A base private property is returned as a PropertyInfo. Whether UtilityReflection handles properties as well as fields is probably already settled by how it handles derived-type properties today.

A test should pin down these cases:
- reading and writing a private instance field declared on a parent and on a grandparent;
- reading a private static field declared on a base type;
- a derived field shadowing a base private field of the same name, where the derived value must be returned;
- Exists reporting true for a base private field;
- an unknown name still throwing the existing message.

@@ -2,7 +2,8 @@
  * Defines per-type member access for ObjectDataAccessor: the base class reads and writes a member
  * by name through reflection, and the reflection subclass adds listing of member names. Lookups
  * cover instance and static, public and non-public members, plus static members inherited from
- * base types.
+ * base types and private members declared on base types, which reflection on the derived type
+ * leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Lists the names of every member kind, including methods and constructors, so overloaded
-        /// names appear more than once. Exists only needs a Contains check on this list.
+        /// names appear more than once. Private members declared on base types are added after
+        /// these, each name once and only when it is not listed yet. Exists only needs a Contains
+        /// check on this list.
         /// </summary>
         public override List<string> GetMembers(object obj)
         {
@@ -26,6 +29,15 @@
             foreach (MemberInfo memberInfo in memberInfos)
             {
                 members.Add(memberInfo.Name);
+            }
+
+            foreach (Type baseType in GetBaseTypes(obj.GetType()))
+            {
+                foreach (MemberInfo memberInfo in baseType.GetMembers(BaseTypeBindings))
+                {
+                    if (!members.Contains(memberInfo.Name))
+                        members.Add(memberInfo.Name);
+                }
             }
 
             return members;
@@ -88,12 +100,39 @@
 
             MemberInfo[] infos = obj.GetType().GetMember(member, bindings);
 
+            // Reflection on the derived type leaves out private members declared on base types, so
+            // each base type is searched in turn, nearest first, only when nothing was found yet.
+            foreach (Type baseType in GetBaseTypes(obj.GetType()))
+            {
+                if (infos.Length > 0)
+                    break;
+
+                infos = baseType.GetMember(member, BaseTypeBindings);
+            }
+
             if (infos.Length == 0)
                 throw new Exception($@"No member of name ""{member}"" found on DesignData");
 
             // When several members share the name, such as overloads, the first one reflection
-            // returns is used.
+            // returns for the nearest type declaring the name is used.
             return infos[0];
+        }
+
+        /// <summary>
+        /// Flags for the non-public members a single base type declares itself, which include the
+        /// private ones that lookups on the derived type never return.
+        /// </summary>
+        protected const BindingFlags BaseTypeBindings = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Yields the base types of the given type, nearest first, stopping before object.
+        /// </summary>
+        protected static IEnumerable<Type> GetBaseTypes(Type type)
+        {
+            for (Type baseType = type.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+            {
+                yield return baseType;
+            }
         }
 
         #endregion
